BaseQuery keeps every fuzzy search field in the single comma-separated string SearchFields. Code that needs to know whether one field is selected, or wants to switch one on or off, has to split and rebuild that text itself, and a plain substring test finds 3 inside 13. Callers should be able to list, test, add and remove single fields on the query. Spaces and empty entries should not count as fields, adding a field twice should change nothing, a blank or comma-holding field should be refused on adding, and removing the last field should leave SearchFields null. Reading and assigning SearchFields directly must work as it does today, and the serialized data must keep its shape.

SearchFields is a plain property over m_searchFields. The getter returns the string and the setter stores it, and neither does anything else. The doc comment on the property gives 1,2,3 as the example, so the string is really a small list of markers, but the class offers no way to treat it as a list.

That leaves the list handling to whoever uses the query. A screen that offers several search fields has to glue the markers together with commas, and code that reads the query has to take them apart again. Each such place probably makes its own choice about spaces, empty entries and an unset value, and nothing in this class settles those choices.

The most tempting shortcut is also wrong. Suppose SearchFields is "1,2,13" and some code wants to know whether field 3 is selected. All the property can give back is the whole string "1,2,13", and calling Contains("3") on it returns true, because the character 3 occurs inside 13. With the new lines, HasSearchField("3") splits the text into "1", "2" and "13", compares whole markers and returns false, while HasSearchField("13") returns true.

So I want four operations next to the property: GetSearchFieldList, HasSearchField, AddSearchField and RemoveSearchField. They belong on BaseQuery because this class owns the string and documents its form. Queries that derive from it get them by inheritance, so the comma rule does not have to be repeated in each of them.

I considered turning the storage into a List<string> and building the string on demand. The class is marked [Serializable], so its private fields are part of what a binary serializer writes, and replacing m_searchFields would change that data. It would also break the promise in the header comment that each property returns exactly what was stored, since a rebuilt string can lose spaces. Keeping the string as the only state avoids both problems. The separator is a const, which is not an instance field, so it adds nothing to the serialized data either.

I also make the new members methods and not properties. Some serializers pick up public properties, and I cannot rule out that queries travel through one of those, so that would have to be checked before exposing a list property. Methods avoid the question. They also signal that each call does some work, because GetSearchFieldList parses the text and returns a fresh list every time.

Parsing is tolerant. Each part is trimmed and empty parts are skipped, so "1, 2,,3" yields "1", "2" and "3". A null string yields an empty list, so a caller can loop over the result without a check. Duplicates that are already in the text are kept in the list, because it should report what is stored; only AddSearchField avoids creating new ones.

Comparison is exact and case-sensitive, which is what List<string>.Contains does. The documented markers are digits, for which case does not matter. If some query uses names as markers, ignoring case would be a guess about what those names mean, so I leave that out. The argument is trimmed in the same way as the stored parts, so asking for " 2 " finds "2".

AddSearchField returns true when it changes the text and false when the marker is already there. When it does change something, it writes the whole list back joined with plain commas. Starting from "1, 2", AddSearchField("3") stores "1,2,3", the form the doc comment shows. AddSearchField("2") on the same query returns false and leaves "1, 2" as it was, space included. I accept the tidying on a real change, since appending to the raw text would turn "1," into "1,,3" and pass the untidiness on.

Adding needs one strict rule. A blank marker would be dropped again by the next parse, and a marker such as "4,5" would silently become two. Both mean the caller has made a mistake, so AddSearchField throws ArgumentException for them. HasSearchField and RemoveSearchField need no such check: a null, blank or comma-holding argument can never equal a parsed marker, so they simply return false. The small TrimSearchField helper turns null into an empty string to make that work.

RemoveSearchField removes every occurrence, so a text with duplicates such as "2,1,2" becomes "1" after removing "2". Removing only the first would leave the field selected after a call that reports success. When nothing matches, the stored text is untouched and the result is false.

The last marker needs a decision. After removing "1" from "1", the string could be empty or null. A query on which SearchFields was never assigned holds null, because m_searchFields has no initializer, so I store null and the query is back in that state. Code that reads the string probably already copes with null for that reason, whereas an empty string might be a value it has never met. StoreSearchFields holds this rule, so adding and removing share one way of writing the text.

Existing callers are not affected. The getter and setter stay as they are, so text assigned directly, even oddly spaced text, still comes back unchanged until AddSearchField or RemoveSearchField actually alters the list. The field comment should name the separator and say when the text is rewritten, and the header should mention the methods so that its statement about the properties is not taken to cover the whole class. One remaining risk is a derived query that already declares a method with one of these names; it would compile with a hiding warning, which is worth a quick search.

Tests should pin down the points where a careless version would differ. HasSearchField("3") must be false for "1,2,13". GetSearchFieldList must return an empty list for null and three entries for "1, 2,,3". Adding to a fresh query must store the bare marker without a leading comma, and adding an existing marker must return false and keep the text character for character. Removing the only marker must leave null, and adding null, " " or "4,5" must throw while SearchFields keeps its earlier value.

@@ -2,9 +2,12 @@
  * Serializable base for every query class here, holding the fields shared by all lookups: caller
  * and action tags, raw field list, filter and sort text, tenant, disabled flag and fuzzy search
  * settings. None of its properties check or combine values; each returns exactly what was stored.
+ * The search field methods read and change the comma-separated SearchFields text one marker at a
+ * time; they keep no state of their own.
  * Derived queries add their own filters and inherit these.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase
 {
@@ -15,6 +18,11 @@
     public class BaseQuery
     {
         /// <summary>
+        /// Separates the markers inside SearchFields; a constant, so it is not serialized.
+        /// </summary>
+        private const char SearchFieldSeparator = ',';
+
+        /// <summary>
         /// Free text naming the calling module; this class never reads it.
         /// </summary>
         private string m_caller;
@@ -124,17 +132,88 @@
         }
 
         /// <summary>
-        /// One string holding several field markers; the documented example separates them with
-        /// commas.
+        /// One string holding several field markers, separated by SearchFieldSeparator. It stays as
+        /// assigned until AddSearchField or RemoveSearchField changes the list; they write it back
+        /// without spaces around the markers and without empty entries.
         /// </summary>
         private string m_searchFields;
         /// <summary>
-        /// 进行模糊查询的多个字段，（如：1,2,3）
+        /// 进行模糊查询的多个字段，（如：1,2,3）；
+        /// 需要逐个读取、判断或增减字段时，请使用下面的 SearchField 系列方法
         /// </summary>
         public string SearchFields
         {
             get { return m_searchFields; }
             set { m_searchFields = value; }
+        }
+
+        /// <summary>
+        /// 按存储顺序返回 SearchFields 中的各个字段：去掉首尾空格，忽略空项，保留重复项；
+        /// 每次返回新的列表，修改它不影响 SearchFields；未设置时返回空列表
+        /// </summary>
+        public List<string> GetSearchFieldList()
+        {
+            List<string> fields = new List<string>();
+            if (m_searchFields == null)
+            {
+                return fields;
+            }
+
+            foreach (string part in m_searchFields.Split(SearchFieldSeparator))
+            {
+                string marker = part.Trim();
+                if (marker.Length > 0)
+                {
+                    fields.Add(marker);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否包含指定的模糊查询字段（整项比较，区分大小写，13 不会匹配 3）
+        /// </summary>
+        public bool HasSearchField(string field)
+        {
+            return GetSearchFieldList().Contains(TrimSearchField(field));
+        }
+
+        /// <summary>
+        /// 增加一个模糊查询字段；已存在时不做任何修改并返回 false；
+        /// 字段为空或者含有逗号时抛出 ArgumentException
+        /// </summary>
+        public bool AddSearchField(string field)
+        {
+            string marker = TrimSearchField(field);
+            if (marker.Length == 0 || marker.IndexOf(SearchFieldSeparator) >= 0)
+            {
+                throw new ArgumentException("A search field must be one non-empty marker without a comma.", "field");
+            }
+
+            List<string> fields = GetSearchFieldList();
+            if (fields.Contains(marker))
+            {
+                return false;
+            }
+            fields.Add(marker);
+            StoreSearchFields(fields);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个模糊查询字段（包括重复项）；不存在时不做任何修改并返回 false；
+        /// 移除最后一个字段后，SearchFields 为 null
+        /// </summary>
+        public bool RemoveSearchField(string field)
+        {
+            string marker = TrimSearchField(field);
+            List<string> fields = GetSearchFieldList();
+            if (fields.RemoveAll(delegate(string item) { return item == marker; }) == 0)
+            {
+                return false;
+            }
+            StoreSearchFields(fields);
+            return true;
         }
 
         /// <summary>
@@ -156,5 +235,25 @@
             get { return m_searchNum; }
             set { m_searchNum = value; }
         }
+
+        /// <summary>
+        /// Trims a marker the way the stored ones are trimmed; null becomes an empty string, which
+        /// never matches a stored marker.
+        /// </summary>
+        private static string TrimSearchField(string field)
+        {
+            return field == null ? string.Empty : field.Trim();
+        }
+
+        /// <summary>
+        /// Writes the markers back as one string; an empty list is stored as null, the same as a
+        /// query whose SearchFields was never set.
+        /// </summary>
+        private void StoreSearchFields(List<string> fields)
+        {
+            m_searchFields = fields.Count == 0
+                ? null
+                : string.Join(SearchFieldSeparator.ToString(), fields.ToArray());
+        }
     }
 }
